The collection's COM-facing methods check their inputs unevenly. The indexed read tests `index > Count`, so an index equal to the count slips past the guard and fails inside the base collection with a different message. `RemoveAt` has no check of its own. `Add` fails with a bare InvalidCastException when handed another IXeroOverpayment implementation. `Remove` quietly looks such an item up as null.

Indexed reads and `RemoveAt` should reject any index outside 0 to Count-1 the same way, with a message that names the index and the count. Foreign item types should get a clear argument error on add. On remove they should return false and never touch the stored items.

This class is the only route by which COM clients manage the overpayments on an invoice. Its explicit interface members sit on top of Collection<XeroOverpayment>. Each member forwards to the base collection, but they validate in different ways. A scripting client gets a different kind of failure depending on which member it calls. So I want to rework the validation layer of the wrapper as a whole rather than patch one member.

I start with indexed reads. `_GetItem` throws ArgumentOutOfRangeException when `index < 0 || index > Count`. The upper comparison is off by one. With two overpayments stored, index 2 passes the guard and reaches `this[index]`. The base indexer throws its own ArgumentOutOfRangeException there, which the catch block rethrows with `throw ex`. The exception type happens to match, but the message and parameter name are the base collection's. The comment above the method mentions only negative indexes failing in the method itself. Index -1 has its own quirk. The guard passes "Index is out of range" as the single string argument, which ArgumentOutOfRangeException treats as the parameter name, not the message. So ParamName comes back as that sentence, and the message is the framework's generic one.

`RemoveAt` does no checking at all. It hands every index to the base, so its failures read like the base collection's, not like the read path's. A COM caller that loops over the collection and deletes by position sees one failure text from reads and another from deletes for the same mistake.

I want one private check, `_CheckIndex`, that both `_GetItem` and `RemoveAt` call before they touch the base. It rejects `index < 0 || index >= Count`. It builds the exception with the three-argument constructor: parameter name "index", the actual value, and a message made with `String.Format` that states the index and the current count. `String` comes from System, which the file already imports, so no new using is needed. I considered just fixing the comparison inside `_GetItem`. That leaves `RemoveAt` inconsistent and duplicates the bound the moment anyone else needs it. A shared helper keeps the rule in one place.

Some concrete values. With two items stored, index 2 on a read today reaches the base indexer and fails there. With the shared check it fails before the base is touched, with the message "Index 2 is out of range; the collection holds 2 overpayment(s)", ParamName "index" and ActualValue 2. Index -1 today gives ParamName "Index is out of range". It will now give ParamName "index", ActualValue -1, and the same style of message. An empty collection with index 0 gives "Index 0 is out of range; the collection holds 0 overpayment(s)". Valid indexes behave exactly as before, and the stored instance is still returned, not a copy.

Next I look at `Add`. It rejects null, then casts with `(XeroOverpayment)item`. Any other IXeroOverpayment implementation, for instance a COM-side object or a test double, fails with InvalidCastException. That message says nothing about what the collection expects, and for a COM caller the cast failure surfaces as an opaque error. I convert with `as` once, before the try block. If the result is null, I throw ArgumentException with parameter name "item" and a message that names the rejected runtime type and says only XeroOverpayment can be stored. A valid XeroOverpayment then goes to the base `Add` unchanged. The null check stays exactly as it is, including its existing wording, because nothing in this work concerns it.

`Remove` has a subtler problem. It passes `item as XeroOverpayment` straight to the base `Remove`. For a foreign item that expression is null, and Collection<T> searches for null. The interface `Add` refuses null, but the class still exposes the inherited public `Add` and `Insert`. The invoice model publishes this collection through a typed Overpayments property, so .NET code can probably put a null entry into it. If that happens, calling `Remove` with an unrelated IXeroOverpayment finds the null, deletes it and returns true. Nothing the caller asked to remove was removed, yet the collection shrinks and the call reports success.

The fix is to do the same `as` conversion first and return false right away when it yields null. A foreign object can never be an element of a Collection<XeroOverpayment>, so false is the honest answer. No search is needed. For a real XeroOverpayment the base `Remove` runs as today: it removes the first match and returns false when none is found.

I also weighed making `Remove` throw for foreign types to mirror `Add`. I decided against it. The interface contract returns a bool precisely so that "not here" is not an error, and callers may already rely on `Remove` never throwing for a non-null argument. `Add` is different. Silently dropping an item there would lose data, so an exception fits.

Several comments become false and need mending. The file header says `Add` casts, `Remove` uses as, and `_GetItem` checks for a negative index. The `_GetItem` summary says negative indexes fail there. The `Add` summary promises InvalidCastException. The `Remove` summary describes the null lookup. The `RemoveAt` summary says the exception comes from the base collection. Each needs to describe the new behaviour.

Caller-visible differences, to state plainly: out-of-range reads and `RemoveAt` still throw ArgumentOutOfRangeException, but with a new message, ParamName "index" and ActualValue set. `Add` with a foreign type throws ArgumentException instead of InvalidCastException. `Remove` with a foreign type returns false and never removes a stored null. The typed .NET surface the invoice model uses is untouched. The class adds no overrides of InsertItem, SetItem or RemoveItem, so the property keeps behaving as it does now.

I keep the existing try/catch blocks that rethrow with `throw ex`. That is the file's established style, and reworking exception propagation is a separate matter. The new checks sit before those blocks, so they throw directly.

A test should check several cases. Reading index Count throws ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to Count. Reading -1 does the same with -1. `RemoveAt(Count)` leaves the count unchanged and throws the same kind of exception. `Add` with a stub IXeroOverpayment throws ArgumentException whose ParamName is "item", and the count stays the same. The remove case matters most: after adding a null through the typed `Add`, `Remove` with a stub returns false and the count is unchanged. Finally, a normal add, indexed read and remove of a real XeroOverpayment still return the same instance and true.

@@ -1,9 +1,10 @@
 /*
  * Wraps Collection<XeroOverpayment> for IXeroOverpaymentCollection callers. Each explicit
- * interface member forwards to the base collection, and Add casts its argument to XeroOverpayment
- * while Remove uses as. Indexed reads go through _GetItem, which checks for a negative index
- * before it calls the base indexer. CreateXeroOverpayment returns a new unattached XeroOverpayment
- * with its child collections already created.
+ * interface member forwards to the base collection. Add and Remove accept only XeroOverpayment
+ * instances: Add rejects any other IXeroOverpayment type with ArgumentException, and Remove
+ * reports false for one without searching. Indexed reads and RemoveAt check the index against
+ * 0 to Count-1 through _CheckIndex before they reach the base collection. CreateXeroOverpayment
+ * returns a new unattached XeroOverpayment with its child collections already created.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,16 +39,13 @@
             }
         }
         /// <summary>
-        /// Negative indexes fail here; the item returned is the stored instance, so changes to it
-        /// need no write-back.
+        /// Any index outside 0 to Count-1 fails here; the item returned is the stored instance, so
+        /// changes to it need no write-back.
         /// </summary>
         private XeroOverpayment _GetItem(System.Int32 index)
         {
             XeroOverpayment overpayment = null;
-            if (index < 0 || index > Count)
-            {
-                throw new ArgumentOutOfRangeException("Index is out of range");
-            }
+            _CheckIndex(index);
             try
             {
                 overpayment = this[index];
@@ -57,6 +55,19 @@
                 throw ex;
             }
             return overpayment;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the index and the current count, unless the
+        /// index lies between 0 and Count-1.
+        /// </summary>
+        private void _CheckIndex(System.Int32 index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Index {0} is out of range; the collection holds {1} overpayment(s)", index, Count));
+            }
         }
 
         /// <summary>
@@ -73,8 +84,8 @@
         }
 
         /// <summary>
-        /// Null is rejected up front. A non-null item of another IXeroOverpayment type fails the cast
-        /// with InvalidCastException.
+        /// Null is rejected up front. A non-null item of another IXeroOverpayment type is rejected
+        /// with ArgumentException, since only XeroOverpayment instances can be stored.
         /// </summary>
         void IXeroOverpaymentCollection.Add(IXeroOverpayment item)
         {
@@ -82,9 +93,16 @@
             {
                 throw new ArgumentNullException("overpayment item cannot be null");
             }
+            XeroOverpayment overpayment = item as XeroOverpayment;
+            if (overpayment == null)
+            {
+                throw new ArgumentException(
+                    String.Format("overpayment item must be a XeroOverpayment; {0} cannot be stored", item.GetType().FullName),
+                    "item");
+            }
             try
             {
-                Add((XeroOverpayment)item);
+                Add(overpayment);
             }
             catch (Exception ex)
             {
@@ -93,9 +111,10 @@
         }
 
         /// <summary>
-        /// An overpayment of another IXeroOverpayment type turns into null through as and is looked
-        /// up as null instead of raising InvalidCastException. The first reference match is
-        /// removed, and the method returns false if none is found.
+        /// An overpayment of another IXeroOverpayment type can never be stored here, so the method
+        /// returns false for it without searching, and a stored null is never removed in its
+        /// place. Otherwise the first reference match is removed, and the method returns false if
+        /// none is found.
         /// </summary>
         bool IXeroOverpaymentCollection.Remove(IXeroOverpayment item)
         {
@@ -104,9 +123,14 @@
                 throw new ArgumentNullException("overpayment item cannot be null");
             }
             bool success = false;
+            XeroOverpayment overpayment = item as XeroOverpayment;
+            if (overpayment == null)
+            {
+                return success;
+            }
             try
             {
-                success = Remove(item as XeroOverpayment);
+                success = Remove(overpayment);
             }
             catch (Exception ex)
             {
@@ -117,10 +141,12 @@
 
         /// <summary>
         /// Removing shifts later overpayments down one index; an index outside 0 to Count-1 throws
-        /// ArgumentOutOfRangeException from the base collection.
+        /// ArgumentOutOfRangeException naming the index and the current count, before the base
+        /// collection is touched.
         /// </summary>
         void IXeroOverpaymentCollection.RemoveAt(System.Int32 index)
         {
+            _CheckIndex(index);
             try
             {
                 RemoveAt(index);
